The base stat calculations for players and NPCs quietly accept levels below 1, and the player one also accepts negative dexterity. Such a value is replaced with the lowest valid one, so broken enemy data or a character sheet that went wrong yields a believable figure and nobody learns of it. We want a console warning that says which input was bad, what it was and what was used in its place. The resulting figures must stay exactly as they are, and a stat that is recalculated constantly must not flood the console with the same warning.

Both base stat methods protect themselves with Mathf.Max. The player method raises the level to at least 1 and the dexterity to at least 0, and the NPC method raises the level to at least 1 before adding DefaultNpcDexterityBase. The protection itself is right, because a zero or negative level has no meaning here and a negative dexterity would go into a square root. What is missing is any sign that it was needed. A bad argument and a good one come back looking equally healthy.

An NPC with level 0 shows this best. Today the method computes Mathf.Max(1, 0) + 31 and returns 32, exactly what a real level 1 NPC gets. If a designer forgot to fill in a level, the enemy merely feels weak, and someone ends up tuning constants instead of fixing the data. With the new lines the result is still 32, but the console also says that NPC level is 0, that the lowest valid value is 1, and that the base stat is calculated with 1 instead.

The player side has the same gap twice. Level 10 with dexterity -3 has its dexterity turned into 0 today, so the dexterity term is nothing and the outcome matches a character who never invested in it. Afterwards the number is the same, and a warning names player dexterity and the value -3. Level 10 with dexterity 25, the case in the existing comment, still gives 40 and stays silent, since both values are at or above their minimum.

I considered throwing ArgumentOutOfRangeException and decided against it. PlayerStatus uses the player calculation for both accuracy and evasion, and EnemyStatus uses the NPC one for its base stat, so an exception could break a stat refresh over a value the game survives today. This is tuning code, and carrying on with a sane number is the better behaviour in play. A warning keeps that and still gives a developer something to act on. Debug.LogWarning normally carries a stack trace in the editor, which should lead back to the caller without widening any method signature.

Repetition is the real hazard. Stats like these are probably recalculated often, perhaps every frame while some panel is open, and an unconditional warning would bury everything else. So I remember each pair of input name and value, and warn only the first time a pair turns up. Keying on the name alone would be simpler, but a harmless level 0 during start-up could then hide a later level of -3. The set only grows with distinct bad values, which should be very few, and the message is built only when it is actually going to be shown.

That memory is static state, which brings two consequences. If the editor is set to enter play mode without reloading the domain, the set would survive from one play session to the next and the second session would be silent about the same fault. Clearing it at subsystem registration avoids that. Also, the header comment calls every method pure, which stops being strictly true, so it has to say that results depend only on the arguments while low inputs are reported.

The check belongs in one private helper that takes the value, its minimum and a readable name. It returns the value when it is at or above the minimum and the minimum otherwise, which is precisely what Mathf.Max gave, so no figure moves. Naming the two minimums as constants keeps the limit and the message from drifting apart. One thing still has to be checked: whether the player status legitimately holds level 0 before a save is loaded. If it does, one warning per session would appear there, and the caller would be the place to settle it.

A test should pin the unchanged numbers first: NPC level 0 and level 1 both give 32, and level 10 gives 41. Then it should expect one warning for NPC level 0, none for a second call with 0, and a fresh one for -3. For the player, dexterity 0 and level 1 are the boundaries that must stay quiet, while a call with both inputs too low should produce two separate warnings. Because the memory is shared, such tests need distinct bad values or they will affect each other.

@@ -1,7 +1,10 @@
 /*
  * Static tuning rules that turn level, dexterity and equipment values into accuracy figures for
- * players and NPCs, and weapon-type accuracy offsets. Each method is pure and independent.
+ * players and NPCs, and weapon-type accuracy offsets. Each result depends only on the arguments.
+ * A level or dexterity below its lowest valid value is raised to that value, and a warning is
+ * logged the first time each such value is seen in a session.
  */
+using System.Collections.Generic;
 using Game.Slot.Enum;
 using UnityEngine;
 
@@ -17,11 +20,17 @@
         private const float LegacyEquipmentBonusDivisor = 4f;
         private const int MaxEquipmentBonusPerItem = 5;
         private const int MaxTotalEquipmentBonus = 8;
+        private const int MinLevel = 1;
+        private const int MinDexterity = 0;
+
+        // Bad inputs already warned about, so that a stat recalculated often does not flood the console.
+        private static readonly HashSet<(string inputName, int value)> ReportedInputs =
+            new HashSet<(string inputName, int value)>();
 
         public static int CalculatePlayerBaseStat(int level, int dexterity)
         {
-            int normalizedLevel = Mathf.Max(1, level);
-            int normalizedDex = Mathf.Max(0, dexterity);
+            int normalizedLevel = RaiseToMinimum(level, MinLevel, "player level");
+            int normalizedDex = RaiseToMinimum(dexterity, MinDexterity, "player dexterity");
             // Dexterity grows with its square root, so gains shrink; level 10 with dexterity 25
             // gives 10 + round(5 × 6) = 40.
             int dexBonus = Mathf.RoundToInt(Mathf.Sqrt(normalizedDex) * DexterityScale);
@@ -31,7 +40,32 @@
         public static int CalculateNpcBaseStat(int level)
         {
             // NPCs get a fixed 31 instead of a dexterity term; level 10 gives 41.
-            return Mathf.Max(1, level) + DefaultNpcDexterityBase;
+            return RaiseToMinimum(level, MinLevel, "NPC level") + DefaultNpcDexterityBase;
+        }
+
+        private static int RaiseToMinimum(int value, int minimum, string inputName)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            // Add returns false for a pair that is already known, so each bad value warns once.
+            if (ReportedInputs.Add((inputName, value)))
+            {
+                Debug.LogWarning(
+                    $"[{nameof(CombatAccuracyBalance)}] {inputName} is {value}, but the lowest valid value is {minimum}. " +
+                    $"The base stat is calculated with {minimum} instead.");
+            }
+
+            return minimum;
+        }
+
+        // Static state outlives a play session when the editor skips the domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetReportedInputs()
+        {
+            ReportedInputs.Clear();
         }
 
         public static int ScaleEquipmentBonus(int legacyBonus)
